A name mapping entry can only be questioned one source property at a time, by someone who already knows the name. Code that wants to review, save or check an entry cannot find out which source properties it maps or ignores, and a property deliberately mapped to null looks the same as one never mapped. Make both sets of names discoverable, without changing existing lookups.

Today the entry answers only pointed questions. GetIgnoreProperty takes a name and says whether m_ignore contains it, and the indexer takes a name and returns whatever m_properties holds for it, cast to string. Nothing hands back the names themselves, so anyone holding a filled entry has to bring a list of candidates and probe each one. The indexer adds a second gap, which its own comment admits: a missing key and a key stored with a null value both come out as null.

An example shows it. After entry["Width"] = "BeamWidth" and entry["Depth"] = null, reading entry["Depth"] gives null, and so does reading entry["Height"], which was never set. With the new lines those two reads give the same results, but GetMappedPropertyNames returns an array holding Width and Depth and not Height. If only "Weight" is ignored, GetIgnoreProperty("Weight") is true as before, and GetIgnoredPropertyNames returns one element, Weight.

One listing per dictionary solves both gaps. A yes-or-no check for a mapping would separate null from unmapped, but would still leave callers guessing names. Changing the getter to throw or to return some marker for an unmapped name would break anyone relying on null. Handing out the Keys collection directly is shorter, but it is a live view: setting a mapping while looping over it would invalidate the loop. Copying into a string array avoids that and gives callers typed names. Because each call makes a fresh copy, methods starting with Get suit this better than properties. I leave the interface alone, since adding members there would break any other implementer.

The ignored list has to agree with GetIgnoreProperty. Both go by key presence in m_ignore, so they cannot disagree, whatever value sits behind a key. SetIgnoreProperty probably drops the key when passed false, which would take the name out of the list too; a test should confirm it. The two listings are independent, so a property that is both mapped and ignored appears in both, and I don't filter one by the other, because the entry should report what it was told. I promise no order, because a HybridDictionary changes its internal storage as it grows. If the dictionaries ignore case, which still has to be checked at their construction, a name set under two spellings shows up once, in the spelling first used.

The comment in the getter claims that callers cannot tell the two null cases apart. That stops being true, so it now points to the listing. Tests should pin down that a new entry gives two empty arrays rather than null, that a name mapped to null is listed while an unset one is not, that reading an unmapped name does not add it, and that changing a returned array leaves the entry untouched. Comparisons should disregard order.

@@ -52,6 +52,17 @@
         }
 
         /// <summary>
+        /// Gets the names of all source EC properties that are to be ignored.
+        /// </summary>
+        /// <returns>A new array of the ignored property names, in no particular order; empty if there are none.</returns>
+        public string[] GetIgnoredPropertyNames()
+        {
+            string[] names = new string[m_ignore.Count];
+            m_ignore.Keys.CopyTo(names, 0);
+            return names;
+        }
+
+        /// <summary>
         /// Specifies whether the source EC property name is to be ignored (served with no value). In other words the value of this source EC property
         /// is never to be served using the mapping scheme.
         /// </summary>
@@ -73,10 +84,22 @@
         /// <value>The name of the destination.</value>
         public string this[string propertyName]
         {
-            // Returns null both for an unmapped property and for one mapped to null, so callers
-            // cannot tell them apart.
+            // Returns null both for an unmapped property and for one mapped to null; only the
+            // latter is listed by GetMappedPropertyNames.
             get { return m_properties[propertyName] as string; }
             set { m_properties[propertyName] = value; }
+        }
+
+        /// <summary>
+        /// Gets the names of all source EC properties that have been given a mapping, including
+        /// those mapped to null. Ignored properties are listed here too if they are mapped.
+        /// </summary>
+        /// <returns>A new array of the source property names, in no particular order; empty if there are none.</returns>
+        public string[] GetMappedPropertyNames()
+        {
+            string[] names = new string[m_properties.Count];
+            m_properties.Keys.CopyTo(names, 0);
+            return names;
         }
         
         #region Private Members
